The battle HUD can only be driven by tapping the on-screen jump and attack buttons. When the game runs in the editor or on a desktop build, every round has to be played with mouse clicks, which is slow and awkward for testing. Jump and attack should also respond to keyboard keys, which can be changed or switched off. Keys must obey the same rules as taps: nothing before the round starts or after failure, no jump in the mode that hides the jump button, and nothing while the first-battle tutorial keeps the HUD hidden.

Today the only way to act in a battle is through the two click handlers set up in OnInit. Each is an inline lambda that checks isTime and then calls PlayerController's OnClickRightAttack or OnClickLeftJump. There is no other input path in the HUD, so on a machine with a keyboard the player or tester has to click the buttons with the mouse. The class already runs every frame through OnUpdate, which is the natural place to poll keys.

The important part is that a key press must be gated exactly like a tap. Right now that gating is spread across several conditions. isTime blocks input before OnShown or the Boss countdown finishes and after a failure. In DanShou mode btn_jump.visible is false, so a tap on jump simply cannot happen. During the first-battle tutorial the whole window has visible set to false until OnXinshou turns it on, so taps cannot happen then either. A keyboard path would bypass the two visibility conditions unless they are written down explicitly.

So I pull the two lambdas out into private methods, OnPressJump and OnPressAttack, and let both the buttons and the keys call them. OnPressAttack keeps the isTime check unchanged. OnPressJump checks isTime and btn_jump.visible. For taps the extra visibility check changes nothing, because an invisible button cannot be tapped. For keys it keeps DanShou mode free of jumps. The onClick.Set calls then take the method groups directly. These are zero-argument methods, so they bind to the same callback shape the old lambdas used, and onClick.Set still replaces rather than adds, as the existing comment says.

In OnUpdate the keys are polled inside the existing isTime block and only when the window's own visible flag is true. That covers the hidden tutorial HUD. I considered leaving the visible test to the press methods, but the button path does not need it, and keeping it at the polling site makes it obvious that it exists only for keys. I use GetKeyDown, so holding a key acts once per press, like a tap. I call it as UnityEngine.Input, in the same fully qualified style the file already uses for UnityEngine.Object, so nothing can clash with the FairyGUI namespace.

The keys are two public KeyCode fields with defaults LeftArrow for jump and RightArrow for attack. These match the Left and Right in the PlayerController method names. Setting a field to KeyCode.None turns that key off, because GetKeyDown never reports None as pressed. The keys follow actions, not screen positions, so after OnChangeBtn swaps the buttons in FanYing mode, LeftArrow still jumps. That fits a testing aid. A mapping that followed positions would need to track jump_pos and attack_pos, and a tween in progress would make the mapping unclear.

Two examples. In a normal round after OnShown, isTime is true and the window is visible. Pressing the right arrow does nothing today. With the change it reaches OnPressAttack, which calls OnClickRightAttack once. In DanShou mode, pressing the left arrow reaches OnPressJump, but btn_jump.visible is false, so nothing happens, just as a tap is impossible. On the first battle with the tutorial flag at 0, the window stays invisible until OnXinshou sets visible. Keys are ignored until then, even though isTime is already true.

A small ordering detail: keys are read at the top of the isTime block, before the health check. In the frame where health reaches zero on a level above 1, a press in that frame still goes through, and isTime is cleared afterwards. A tap in that same frame would do the same. On level 1, isTime stays set at zero health, so keys, like taps, keep working there.

Tests should pin down that button taps still reach PlayerController exactly as before. Pressing either key before isTime is set should do nothing. The jump key should be ignored while btn_jump is hidden, and both keys should be ignored while the HUD is invisible during the tutorial. Setting a key to KeyCode.None should disable it. The existing checks on error_number and on tapping the buttons by name are unaffected.

@@ -54,6 +54,15 @@
 	private GButton btn_box;
 
 	/// <summary>
+	/// Keyboard keys that trigger jump and attack alongside the on-screen buttons, for editor and
+	/// desktop play. They map to actions, not positions, so a FanYing swap does not change them.
+	/// KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.LeftArrow;
+
+	public KeyCode attackKey = KeyCode.RightArrow;
+
+	/// <summary>
 	/// Counts tutorial events handled by OnXinshou and is reset in OnShown.
 	/// </summary>
 	public int click_number;
@@ -94,19 +103,9 @@
 		position = new Vector3(0f, 0f, -300f);
 		btn_attack = contentPane.GetChild("btn_attack").asButton;
 		// onClick.Set replaces any earlier handler instead of adding another one.
-		btn_attack.onClick.Set(() => {
-			if (isTime)
-			{
-				PlayerController.GetInstance().OnClickRightAttack();
-			}
-		});
+		btn_attack.onClick.Set(OnPressAttack);
 		btn_jump = contentPane.GetChild("btn_jump").asButton;
-		btn_jump.onClick.Set(() => {
-			if (isTime)
-			{
-				PlayerController.GetInstance().OnClickLeftJump();
-			}
-		});
+		btn_jump.onClick.Set(OnPressJump);
 		btn_box = contentPane.GetChild("btn_box").asButton;
 		btn_box.visible = false;
 		txt_act = contentPane.GetChild("txt_act").asTextField;
@@ -158,6 +157,26 @@
 	}
 
 	/// <summary>
+	/// Shared by the on-screen buttons and the keyboard keys. Jump also needs btn_jump to be
+	/// visible, so DanShou mode, which hides it, gets no jump from the keyboard either.
+	/// </summary>
+	private void OnPressJump()
+	{
+		if (isTime && btn_jump.visible)
+		{
+			PlayerController.GetInstance().OnClickLeftJump();
+		}
+	}
+
+	private void OnPressAttack()
+	{
+		if (isTime)
+		{
+			PlayerController.GetInstance().OnClickRightAttack();
+		}
+	}
+
+	/// <summary>
 	/// Step 1 highlights jump, step 2 highlights attack, and step 3 ends the tutorial. direnType 1
 	/// swaps the step hint for the boss hint, and direnType 3 moves the highlight to the box
 	/// button. All four hints are hidden first, so at most one remains visible.
@@ -400,6 +419,19 @@
 	{
 		if (isTime)
 		{
+			// Keys work only while the HUD itself is visible, so the hidden HUD of the first-battle
+			// tutorial ignores them just as it ignores taps.
+			if (visible)
+			{
+				if (UnityEngine.Input.GetKeyDown(jumpKey))
+				{
+					OnPressJump();
+				}
+				if (UnityEngine.Input.GetKeyDown(attackKey))
+				{
+					OnPressAttack();
+				}
+			}
 			// The boss bars mirror boss_blood against boss_Total_bldod while the current target is
 			// tagged "boss".
 			if (PlayerController.GetInstance().at_diren != null && PlayerController.GetInstance().at_diren.tag == "boss")
